The recipients condition control gives its host no sign that the user has changed anything. A host that wants to offer saving only when there is something to save has to poll the control and compare the counts itself. The control should tell its host when the user changes the condition, and be able to say whether the condition differs from the one last loaded or saved. Loading a condition from code must not count as a user change, nor should a click that leaves the resulting condition as it was. Existing callers should keep working unchanged.

The control is a two-way street with no signal on it. ControlValues hands a FieldsValues in and out, and null stands for no condition. Between those two moments the user can tick the main checkbox or alter a count, and the only thing that happens is that mainCheckBox__CheckedChanged sets the Enabled state of the four boxes. No event leaves the control, so a host learns of a change only by asking.

The obvious workaround for a host is to keep the assigned value, read ControlValues now and then and compare the four counts. That is awkward because null and an all-zero FieldsValues mean the same thing here, as the comment on IsAllZeros explains, and a host has to know that. The knowledge belongs in the control, which already owns the conversion, so the comparison should live here as well.

I want two answers for the host. One is an event, ConditionEdited, that says the user has just changed the condition. The other is a property, IsConditionEdited, that says whether the current condition differs from the accepted one. They are not the same: going back to the loaded number is another edit worth announcing, but afterwards nothing is left to save. A single flag that only ever turns on would get that second case wrong.

What I compare is the result of ControlValues, not the raw state of the checkbox and boxes. If the checkbox is ticked while every box stands at 0, ControlValues is null before and null after, so the host has nothing new to store and should hear nothing. Forwarding every CheckedChanged and ValueChanged as it comes would be simpler, but it would report clicks like that one and push the filtering back onto each host.

Take a loaded condition with To at 5, Cc and Bcc at 0 and Total at 10. If the user sets Total to 12, the present code keeps quiet and the host finds 5, 0, 0, 12 only when it next reads ControlValues. With the new code ReportEdit_ sees that this differs from reported_, stores it and raises the event, and IsConditionEdited is true. Setting Total back to 10 raises the event again, and IsConditionEdited is false. If the user steps there with the arrows, 11 is reported on the way too, which is accurate.

Loading is where a naive version goes wrong. The setter assigns mainCheckBox_.Checked first and the four box values after it, so each assignment can fire a control event while the condition is half written. Loading 5, 0, 0, 10 into an empty control could look like several user edits, some with a mixture of old and new counts. I therefore hold assigning_ true for the whole setter, and ReportEdit_ returns at once while it is set.

The flag has to be cleared in a finally block. FieldsValues holds uint counts, and a box probably rejects a number above its maximum by throwing, so the setter can be left halfway. Without the finally, one rejected value would silence the control until a later assignment went through. The exception itself still reaches the caller as it does today, and in that case the accepted condition stays the previous one, because AcceptEdits is the last step inside the try.

AcceptEdits takes its snapshot by reading ControlValues back rather than by keeping the object the caller passed in. FieldsValues has public setters, so a host that reuses its instance could otherwise move the baseline without noticing. Reading back also turns an all-zero argument into null, so the baseline has exactly the form that later comparisons see. The method is public because a host that has just saved needs to make the current condition the new baseline without assigning it again.

There are two stored conditions because they move at different times. accepted_ changes only on assignment or on AcceptEdits, while reported_ also follows every announced edit. If the event compared against accepted_ alone, stepping Total from 12 to 13 and returning from 13 to 10 could not both be announced correctly. I store reported_ before raising the event, so a handler that reads ControlValues, or even assigns to it, works against a settled state.

The handler currently does double duty: it answers the checkbox and is also called with null arguments from Init and from the setter. Once it reports edits, those direct calls would mean something they should not. I move the enabling line into EnableBoxes_, which Init and the setter call, and let mainCheckBox__CheckedChanged call it and then ReportEdit_. The name and signature of the handler stay, since the designer part probably attaches it by name; that wiring is worth a quick check.

The boxes need wiring of their own, and I do it in the constructor right after InitializeComponent, with one shared handler for all four. By their Value property they are probably NumericUpDown controls, which offer ValueChanged. Attaching after InitializeComponent keeps the designer's own initial values from passing through it. The constructor then calls AcceptEdits, so a control that is never assigned a condition still has a sensible baseline, whatever its starting state is.

Typed digits deserve a thought. An up-down box of that kind raises ValueChanged when it commits the text, typically on leaving the box, not on each keystroke. I could listen to the text instead, but reading Value forces a commit, and doing that on every key would interfere with someone who is still typing. Reporting on commit is the better trade, and the comment on the event says so. A host that reads IsConditionEdited while the checkbox is ticked should get the typed number anyway, because the getter reads the boxes.

One present behaviour shows through and I leave it alone. Assigning null unticks the checkbox but does not touch the boxes, since they are written only when value is not null. After loading 5, 0, 0, 10 and then null, ticking the checkbox brings those counts back. Today that happens silently; now it is reported as an edit from no condition to 5, 0, 0, 10, which is precisely what ControlValues returns from then on.

A test should pin down that assigning a condition raises nothing and leaves IsConditionEdited false, that changing one count raises the event once, and that restoring the count raises it again with the property back to false. It should tick the checkbox with all boxes at 0 and expect silence, call AcceptEdits after an edit and expect false, and mutate the assigned FieldsValues afterwards to show the baseline does not follow. An assignment that throws, followed by a user edit that is still reported, covers the finally.

@@ -2,7 +2,8 @@
  * A user control that edits recipient-count limits for To, Cc, Bcc and the total, all switched on
  * or off by one main checkbox. Init must be called after construction to localize the texts and
  * sync the enabled state. ControlValues then moves a FieldsValues between the control and its
- * callers, with null standing for no condition.
+ * callers, with null standing for no condition. ConditionEdited tells the host that the user has
+ * changed the condition, and IsConditionEdited whether it differs from the accepted one.
  */
 using System;
 using System.Text;
@@ -15,6 +16,12 @@
 namespace Caltavex.Protector.Admin.UI.Worlds.DlpPolicy.Controls {
 	public partial class RecipientsConditionControl : System.Windows.Forms.UserControl {
 		System.Resources.ResourceManager resourceMgr_;
+		// The condition last assigned or accepted, which IsConditionEdited compares against.
+		FieldsValues accepted_;
+		// The condition the host already knows of, be it accepted or announced by ConditionEdited.
+		FieldsValues reported_;
+		// True while the ControlValues setter writes the checkbox and the boxes.
+		bool assigning_;
 
 		#region Strings
 
@@ -52,6 +59,16 @@
 			}
 			#endregion constructors
 
+			/// <summary>
+			/// Whether two conditions are the same, where either may be null for no condition.
+			/// </summary>
+			public static bool AreSame(FieldsValues a, FieldsValues b) {
+				if (a == null || b == null) {
+					return a == b;
+				}
+				return a.To == b.To && a.Cc == b.Cc && a.Bcc == b.Bcc && a.Total == b.Total;
+			}
+
 			#region properties
 
 			/// <summary>
@@ -86,18 +103,31 @@
 
 		public RecipientsConditionControl() {
 			InitializeComponent();
-		}
-
-		/// <summary>
-		/// Localize_ reads resourceMgr_, so it is stored first. The handler is then called directly
-		/// so the up-down boxes start enabled only if the checkbox is checked.
+
+			toUpDownBox_.ValueChanged += upDownBox__ValueChanged;
+			ccUpDownBox_.ValueChanged += upDownBox__ValueChanged;
+			bccUpDownBox_.ValueChanged += upDownBox__ValueChanged;
+			totalUpDownBox_.ValueChanged += upDownBox__ValueChanged;
+			AcceptEdits();
+		}
+
+		/// <summary>
+		/// Localize_ reads resourceMgr_, so it is stored first. EnableBoxes_ is then called so the
+		/// up-down boxes start enabled only if the checkbox is checked.
 		/// </summary>
 		public void Init(System.Resources.ResourceManager resourceMgr) {
 			resourceMgr_ = resourceMgr;
 
 			Localize_();
-			mainCheckBox__CheckedChanged(null, null);
-		}
+			EnableBoxes_();
+		}
+
+		/// <summary>
+		/// Raised when the user changes what ControlValues returns. Assigning ControlValues does not
+		/// raise it, nor does ticking the checkbox while every box is at 0, since the condition is
+		/// null before and after. A typed number counts once its box commits it.
+		/// </summary>
+		public event EventHandler ConditionEdited;
 
 		public FieldsValues ControlValues {
 			get {
@@ -116,18 +146,24 @@
 			}
 
 			set {
-				// A null or all-zero value leaves the box unchecked, yet an all-zero value still
-				// writes its zeros into the boxes below.
-				mainCheckBox_.Checked = value != null && !value.IsAllZeros;
-				if (value != null) {
-					toUpDownBox_.Value = value.To;
-					ccUpDownBox_.Value = value.Cc;
-					bccUpDownBox_.Value = value.Bcc;
-					totalUpDownBox_.Value = value.Total;
+				assigning_ = true;
+				try {
+					// A null or all-zero value leaves the box unchecked, yet an all-zero value still
+					// writes its zeros into the boxes below.
+					mainCheckBox_.Checked = value != null && !value.IsAllZeros;
+					if (value != null) {
+						toUpDownBox_.Value = value.To;
+						ccUpDownBox_.Value = value.Cc;
+						bccUpDownBox_.Value = value.Bcc;
+						totalUpDownBox_.Value = value.Total;
+					}
+					// Called directly so the boxes' enabled state follows the checkbox after the
+					// assignment above.
+					EnableBoxes_();
+					AcceptEdits();
+				} finally {
+					assigning_ = false;
 				}
-				// Called directly so the boxes' enabled state follows the checkbox after the
-				// assignment above.
-				mainCheckBox__CheckedChanged(null, null);
 			}
 		}
 
@@ -140,6 +176,21 @@
 				bccSign_.Visible = value;
 				bccUpDownBox_.Visible = value;
 			}
+		}
+
+		/// <summary>
+		/// Whether the condition differs from the one last assigned or accepted.
+		/// </summary>
+		public bool IsConditionEdited {
+			get { return !FieldsValues.AreSame(ControlValues, accepted_); }
+		}
+
+		/// <summary>
+		/// Makes the current condition the accepted one, for example after the host has saved it.
+		/// </summary>
+		public void AcceptEdits() {
+			// Read back from the control, so that the caller never holds the stored instance.
+			accepted_ = reported_ = ControlValues;
 		}
 		
 		private void Localize_() {
@@ -152,11 +203,39 @@
 
 
 		/// <summary>
-		/// Each up-down box is enabled exactly when the main checkbox is checked. It is also called
-		/// with null arguments from Init and the ControlValues setter.
-		/// </summary>
+		/// Each up-down box is enabled exactly when the main checkbox is checked. Init and the
+		/// ControlValues setter call this directly as well.
+		/// </summary>
+		private void EnableBoxes_() {
+			toUpDownBox_.Enabled = ccUpDownBox_.Enabled = bccUpDownBox_.Enabled = totalUpDownBox_.Enabled = mainCheckBox_.Checked;
+		}
+
 		private void mainCheckBox__CheckedChanged(object sender, EventArgs e) {
-			toUpDownBox_.Enabled = ccUpDownBox_.Enabled = bccUpDownBox_.Enabled = totalUpDownBox_.Enabled = mainCheckBox_.Checked;
+			EnableBoxes_();
+			ReportEdit_();
+		}
+
+		private void upDownBox__ValueChanged(object sender, EventArgs e) {
+			ReportEdit_();
+		}
+
+		/// <summary>
+		/// Raises ConditionEdited if ControlValues no longer returns what the host knows of.
+		/// reported_ is stored first, so the handlers run against a settled state.
+		/// </summary>
+		private void ReportEdit_() {
+			if (assigning_) {
+				return;
+			}
+			FieldsValues current = ControlValues;
+			if (FieldsValues.AreSame(current, reported_)) {
+				return;
+			}
+			reported_ = current;
+			EventHandler handler = ConditionEdited;
+			if (handler != null) {
+				handler(this, EventArgs.Empty);
+			}
 		}
 	}
 }
